When a document closes, a marker remembers only line and offset numbers, and reopening puts it back at those numbers. If the file's lines have shifted meanwhile, because unsaved edits were discarded or another tool changed the file, the marker lands on unrelated code. On reopening, a marker should follow its line to the nearest place, up to 100 lines away in either direction, where the same text now stands, ignoring indentation. A selection should move as a block, keeping its height. Where nothing matches, or the marked text has no letters or digits, the marker should stay at its remembered position, as today.

TextDocumentClosing copies _Caret.Line into _Line and the caret offset plus virtual spaces into _Offset, does the same for the anchor when there is one, and then calls CleanUp. TextDocumentOpening passes those numbers straight to CodeRush.EditPoints.New. Between the two calls the marker knows nothing about the text it was placed on, so it relies on the file coming back with every line at the same number.

That assumption fails in ordinary use. The live edit points move with edits, so the snapshot describes the buffer as it was at closing. If the user typed new lines above the marker and then discards the changes, the file on disk never had those lines and the stored number is too large. A source control update or a formatter that runs while the file is closed has a similar effect, and it can shift lines in either direction.

The fix needs one more piece of information at closing, namely the text of the marked lines. I read it inside the existing block guarded by _Caret, right after the numbers are stored. It has to happen before CleanUp, because the text comes from _TextDocument and that reference does not survive the cleanup. A marker built from a file name and range has no caret until its first opening, so it has no text either and opens at its range the first time, as it does now.

At opening I look for the smallest line shift at which the remembered text stands again, starting with shift 0. If the line is still where it was, the search ends at once and nothing moves, even when an identical line exists nearby. Otherwise the distance grows one line at a time, up to 100, and each distance is tried downward first and then upward. On a tie the lower line wins, which is an arbitrary but predictable choice.

For a marker with an anchor I considered locating each end separately and rejected it. The caret could find its line while the anchor matches a duplicate somewhere else, and the selection would then be stretched or turned around. I use one shift for both ends and require both lines to match at that shift. If lines were inserted in the middle of the selection, the original pair normally no longer matches at any shift, so the marker keeps its stored position. That is no worse than today and avoids inventing a selection the user never made.

I compare the lines trimmed. A line that was only reindented should count as the same line; with an exact comparison it would fail at shift 0, and the marker could jump to a duplicate elsewhere. The stored offset is not corrected for the new indentation, so the column can be off by the indentation change. That is already the case for a reindented line, and the task is about finding the right line.

Some lines carry too little information to be followed. A blank line or a lone brace probably occurs many times within 100 lines, and the nearest one says little about where the marked code went. I therefore search only when the caret line or the anchor line contains at least one letter or digit. For a selection, one such line is enough, because the other line must still match at the same shift.

Duplicates of meaningful lines remain a weak spot. If the marked line was a plain return statement and was itself rewritten while the file was closed, the nearest identical return within 100 lines would attract the marker. Remembering neighbouring lines would reduce this, but it would also make the search fail whenever a neighbour changes. I accept the simpler rule, since the marker would not be on its original text in that case anyway.

As a first example, take a marker without an anchor on line 28, whose text is int total = 0; and suppose the user types 12 lines above it. The edit point moves to line 40, and closing stores 40. The changes are discarded, so the reopened file has the statement on line 28 again. The present lines create the caret at line 40. With the new lines, shift 0 does not match, and the search reaches shift -12 and creates the caret at line 28, assuming no closer duplicate. The offset is the same in both cases.

As a second example, take a selection with the caret at line 10, offset 4 and the anchor at line 12, offset 0, and let another tool insert 5 lines at the top of the closed file. Today the edit points are created at lines 10 and 12, which now hold other code. With the new lines both texts match at shift 5, so the points are created at lines 15 and 17 with offsets 4 and 0, and the selection still spans the same number of lines.

Reading lines by number needs care at the edges of the document. PrettyListingOnEmptyLine already treats a null result from GetLine as possible, and it wants the trimmed text too, so I move the read, the null test and the trimming into one private helper that both uses share. The helper also returns null for line numbers of 0 or below, which the upward search can produce. I expect GetLine to return null past the last line as well, but that still has to be checked, because the downward search depends on it.

A null result must never count as a match. If the text could not be read at closing, comparing null with null past the end of the file would look like a hit, so the search gives up early when a needed text is null. The same path keeps the present behaviour if the document content should not be readable yet when TextDocumentOpening runs: no remembered text equals null, the shift is 0, and the edit points are created where they are created today.

The public surface does not change. TextDocumentClosing and TextDocumentOpening keep their signatures, and everything new is private. Bookmark overrides TextDocumentOpening, calls the base method and then AddAdornment, so a bookmark's adornment is built after the line has been followed and should appear on the right line without any change there. The cost is at most 201 shifts per marker on opening, and only when the line is not where it was.

A test should pin down the two examples above, and also a reindented line that stays in place although a duplicate exists nearby. It should cover a match at exactly 100 lines and one at 101, where the marker must stay put. A lone brace, a blank line and a selection that had lines inserted inside it should all keep their stored numbers. A marker close to the first line and another close to the last line would exercise the reads outside the document.

@@ -3,7 +3,9 @@
  * selection, and can bring the editor back to it. While the document is open, the position is held
  * in edit points that move with edits. TextDocumentClosing copies their line and offset into plain
  * fields and releases them, and TextDocumentOpening recreates the edit points from those fields,
- * so each position property reads the edit point when present and the fields otherwise. A stored
+ * so each position property reads the edit point when present and the fields otherwise.
+ * TextDocumentClosing also keeps the text of the marked lines, and TextDocumentOpening uses it to
+ * follow those lines when they stand at other line numbers in the reopened document. A stored
  * ViewPosition, when there is one, is used to reopen the exact view. The marker also builds the
  * adornment drawn for it and tracks a lifespan countdown for temporal markers.
  */
@@ -22,6 +24,12 @@
 	internal class Marker : IMarker, ISelectionMarker, IMarkerHelper
 	{
 		/// <summary>
+		/// How many lines above and below the stored position are searched for the marked text when
+		/// the document is opened again.
+		/// </summary>
+		private const int MaxFollowDistance = 100;
+
+		/// <summary>
 		/// Null when built from a file name and range until TextDocumentOpening, and null again
 		/// after CleanUp.
 		/// </summary>
@@ -33,11 +41,21 @@
 		/// offset so a position past the line end can be returned to.
 		/// </summary>
 		private int _CaretVirtualSpaces;
+		/// <summary>
+		/// Trimmed text of the caret line, captured when the document closes; null until then, so a
+		/// marker that was never open is not moved.
+		/// </summary>
+		private string _LineText;
 
 		private EditPoint _Anchor;
 		private int _AnchorLine;
 		private int _AnchorOffset;
 		private int _AnchorVirtualSpaces;
+		/// <summary>
+		/// Trimmed text of the anchor line, captured together with _LineText when there is an
+		/// anchor.
+		/// </summary>
+		private string _AnchorLineText;
 		/// <summary>
 		/// When false, every anchor property falls back to the caret's position.
 		/// </summary>
@@ -177,11 +195,10 @@
 			if (!CodeRush.Language.IsBasicLanguage(_TextDocument.Language))
 				return false;
 
-			string lineText = _TextDocument.GetLine(line);
+			string lineText = GetTrimmedLine(_TextDocument, line);
 			if (lineText == null)
 				return false;
 
-			lineText = lineText.Trim();
 			if (lineText != string.Empty)
 				return false;
 
@@ -676,22 +693,104 @@
 				// disposes the edit points.
 				_Line = _Caret.Line;
 				_Offset = _Caret.Offset + _CaretVirtualSpaces;
+				// The text is read here as well, because CleanUp clears _TextDocument.
+				_LineText = GetTrimmedLine(_TextDocument, _Line);
 
 				if (_HasAnchor)
 				{
 					_AnchorLine = _Anchor.Line;
 					_AnchorOffset = _Anchor.Offset + _AnchorVirtualSpaces;
+					_AnchorLineText = GetTrimmedLine(_TextDocument, _AnchorLine);
 				}
 			}
 
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Returns the line without leading and trailing white space, or null when the document has
+		/// no such line.
+		/// </summary>
+		private static string GetTrimmedLine(TextDocument document, int line)
+		{
+			if (document == null || line <= 0)
+				return null;
+
+			string lineText = document.GetLine(line);
+			if (lineText == null)
+				return null;
+
+			return lineText.Trim();
+		}
+
+		/// <summary>
+		/// True when the text has a letter or a digit. Blank lines and lone braces occur too often
+		/// to tell where a marked line has gone.
+		/// </summary>
+		private static bool IsDistinctive(string lineText)
+		{
+			foreach (char character in lineText)
+			{
+				if (char.IsLetterOrDigit(character))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the caret line, and the anchor line if there is one, both stand at their
+		/// stored line numbers plus the given shift.
+		/// </summary>
+		private bool MarkedLinesMatchAt(int lineShift)
+		{
+			if (GetTrimmedLine(_TextDocument, _Line + lineShift) != _LineText)
+				return false;
+
+			if (!_HasAnchor)
+				return true;
+
+			return GetTrimmedLine(_TextDocument, _AnchorLine + lineShift) == _AnchorLineText;
+		}
+
+		/// <summary>
+		/// Finds how far the marked lines have moved since the document was closed; for example, 5
+		/// when five lines were inserted above them. Returns 0 when they are still in place, when
+		/// they are not found within MaxFollowDistance, or when their text is not distinctive.
+		/// </summary>
+		private int FindLineShift()
+		{
+			// A missing text must not be compared, because it would match a line past the end.
+			if (_LineText == null || (_HasAnchor && _AnchorLineText == null))
+				return 0;
+
+			if (!IsDistinctive(_LineText) && !(_HasAnchor && IsDistinctive(_AnchorLineText)))
+				return 0;
+
+			// Distance 0 comes first, so a line that has not moved is never given up for a
+			// duplicate. At equal distances the lower line wins.
+			for (int distance = 0; distance <= MaxFollowDistance; distance++)
+			{
+				if (MarkedLinesMatchAt(distance))
+					return distance;
+
+				if (MarkedLinesMatchAt(-distance))
+					return -distance;
+			}
+
+			return 0;
+		}
+
 		public virtual void TextDocumentOpening(TextDocument document)
 		{
-			// The document is set first because the new edit points are created on it from the
-			// saved line and offset fields.
+			// The document is set first because the marked lines are searched in it, and the new
+			// edit points are created on it from the saved line and offset fields.
 			_TextDocument = document;
+
+			// Both ends move by the same number of lines, so a selection keeps its height.
+			int lineShift = FindLineShift();
+			_Line += lineShift;
+			_AnchorLine += lineShift;
 
 			_Caret = CodeRush.EditPoints.New(_TextDocument, _Line, _Offset, true);
 
